In the Zip dialog, the Cancel, Load and OK handlers each carry their own copy of the same logging and error-reporting scaffold, including an empty finally block. The OK handler also repeats how a bad name is reported and tests twice whether it is editing a stored zip. The few lines that matter are hard to pick out, and a change to error handling has to be made three times. Have each rule stated once, so the handlers show only their own work. Messages, titles, log entries, the order of checks and the dialog's results must stay exactly as they are.

The three event handlers in this dialog share one shape. Each writes its own name to the log, opens a try block, does its work, and then catches any Exception by logging it under the same name and showing x.Message in a box titled with this.Text. Each ends with a finally block that contains nothing. Only the handler name and the work in the middle differ, so most of the Cancel handler is scaffold around two statements.

The cost is mostly in maintenance. The handler name is typed twice in every handler, once for Log.Write and once for Log.Error, and nothing ties the two strings together. If someone decides to change the icon or the caption of the error box, they have to find three copies and keep them aligned. The empty finally blocks add to this, because a reader has to check that they really do nothing.

The OK handler has two smaller repetitions of its own. A blank name and a clashing name are both reported by a box captioned "Data Error" with a Stop icon, after which the focus goes back to textBoxName. The handler also asks twice whether _theZip.Id is above zero: once to decide whether to copy the Id, and again to choose between UpdateZip and InsertZip. Those two answers must always agree, yet the code states the rule in two places.

For the scaffold I want one private method, RunHandler, which takes the handler name and a body. It writes the log entry, runs the body inside a try, and on an exception logs and shows it exactly as today. MethodInvoker from Windows Forms already has the right signature, with no arguments and no result, so no new delegate type is needed. Each handler then passes its work as an anonymous method.

A more modest option is to share only the contents of the catch block and leave a try and catch in every handler. That would unify the message box, but each handler would still name itself twice and keep its own try. Passing the body in removes both, and the statements inside the Cancel and Load handlers can stay where they are at the same indentation, which keeps the change easy to review.

One detail needs care: today Log.Write runs before the try is entered. If writing the log entry itself throws, that exception is not caught by the handler. I keep the call ahead of the try in RunHandler so this remains so. Moving it inside would look harmless, but it would turn such a failure into a message box, which is a different result.

The early returns in the OK handler also deserve a thought. Inside an anonymous method, return leaves only that method, and RunHandler then has nothing further to do, so the event handler ends just as it does now. Exceptions thrown by the body surface at the body() call and land in the single catch. A stack trace would include the extra call, but the arguments passed to Log.Error are the same form, the same name and the same exception.

For the rejected name I add RejectName, which takes only the message. The caption, the buttons, the icon and the focus call are what the two cases have in common, while the wording is what separates them. The return stays in the handler, so it is still plain at the point of the check that nothing further happens.

The question of editing versus inserting becomes a private property, IsStoredZip, which holds the one comparison with zero. BuildZip uses it to decide whether to copy the Id, and SaveZip uses it to pick UpdateZip or InsertZip. Both look at the dialog's own _theZip, which is not replaced until after the save, so the two answers cannot drift apart within one click. I prefer this to testing the Id of the new object in SaveZip, because that would make the choice depend on how the new object was filled.

Load uses a different test: it compares the Id with zero rather than asking whether it is positive. For an Id of -1 the form shows the details title and fills in the name, yet OK would insert. It is tempting to put both behind the same property, but that would change what Load does for negative values. This work is meant to alter no behaviour, so I leave Load's comparison alone.

Take a new zip with Id 0 and the text " 12345 " in the box. Today the handler trims it to "12345", builds a Zip without copying an Id, asks Exists, and calls InsertZip if there is no clash. Afterwards the handler trims once into a local, BuildZip sets Name to "12345" and skips the Id because IsStoredZip is false, and SaveZip calls InsertZip. With an Id of 7 instead, both forms copy 7 and call UpdateZip. A box holding only spaces gives "The Zip Name is required." in both, before any Zip is built.

Now suppose UpdateZip throws an exception whose message is "Save failed". Today the catch logs it under "buttonOK_Click" and shows "Save failed", and the assignments to _theZip and DialogResult are never reached. With the new shape, the exception passes through SaveZip and the anonymous method into RunHandler, which logs under the same name and shows the same text. The field still holds the original object and the form stays open, so the user can try again or cancel.

The outside contract is not touched. The zip list form creates the dialog, sets TheZip beforehand and reads it back from the dialog, and that keeps working because the swap of _theZip after a successful save stays where it is. Everything I add is private. The comments explaining why a separate Zip is built and why only a positive Id is copied move along with the code they describe, since they record reasons that the statements alone do not give.

A test should pin down the outcomes that this rearrangement could disturb. For Ids of 0, 7 and -1 it should confirm which save method is called and whether the Id is copied. It should also check that a blank or clashing name leaves TheZip as the same object with the dialog still open, and that an exception during the save is logged once under the OK handler's name. The message boxes make this awkward to automate, so a short manual pass over the same cases is probably the practical route.

@@ -146,24 +146,16 @@
 		#region EventHandling
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			Accounting.ClassLibrary.Log.Write(this, "buttonCancel_Click");
-			try{
+			RunHandler("buttonCancel_Click", delegate{
 				// Sets Cancel directly, so the caller sees Cancel whether the button or the Esc
 				// key closed the form.
 				DialogResult = DialogResult.Cancel;
 				this.Close();
-			}
-			catch(Exception x){
-				Accounting.ClassLibrary.Log.Error(this, "buttonCancel_Click", x);
-				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally{
-			}
+			});
 		}
 		private void frmRefZip_Load(object sender, System.EventArgs e)
 		{
-			Accounting.ClassLibrary.Log.Write(this, "frmRefZip_Load");
-			try{
+			RunHandler("frmRefZip_Load", delegate{
 				// Id 0 selects the new-zip title and leaves the name box empty.
 				if(_theZip.Id == 0){
 					this.Text = "References:  New Zip";
@@ -172,58 +164,84 @@
 					this.Text = "References:  Zip Details";
 					textBoxName.Text = _theZip.Name;
 				}
-			}
-			catch(Exception x){
-				Accounting.ClassLibrary.Log.Error(this, "frmRefZip_Load", x);
-				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally{
-			}
+			});
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			Accounting.ClassLibrary.Log.Write(this, "buttonOK_Click");
-			try{
-				if(textBoxName.Text.Trim().Length == 0){
-					MessageBox.Show("The Zip Name is required.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					textBoxName.Focus();
+			RunHandler("buttonOK_Click", delegate{
+				string name = textBoxName.Text.Trim();
+				if(name.Length == 0){
+					RejectName("The Zip Name is required.");
 					return;
 				}
-				// A separate object is built, so a rejected name leaves the caller's TheZip
-				// unchanged.
-				Accounting.ClassLibrary.Zip theZip = new Accounting.ClassLibrary.Zip();
-				theZip.Name = textBoxName.Text.Trim();
-				// The Id is copied only for a positive Id, so the Exists check and the save can
-				// tell an edit from an insert.
-				if(_theZip.Id > 0) theZip.Id = _theZip.Id;
+
+				Accounting.ClassLibrary.Zip theZip = BuildZip(name);
 				if(theZip.Exists()){
-					MessageBox.Show("Zip with such Name already exists.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					textBoxName.Focus();
+					RejectName("Zip with such Name already exists.");
 					return;
 				}
-
-				// A positive Id on the original record chooses update; otherwise a new record is
-				// inserted.
-				if(_theZip.Id > 0) theZip.UpdateZip();
-				else theZip.InsertZip();
+				SaveZip(theZip);
 
 				// Swapping the field lets the caller read the saved name and Id through TheZip
 				// once the dialog returns OK.
 				_theZip = theZip;
 				DialogResult = DialogResult.OK;
 				this.Hide();
+			});
+		}
+		#endregion
+
+		#region Support Functions
+		private Accounting.ClassLibrary.Zip _theZip = null;
+
+		/// <summary>
+		/// True when TheZip carries a positive Id, so OK updates that record instead of inserting
+		/// a new one.
+		/// </summary>
+		private bool IsStoredZip
+		{
+			get{ return _theZip.Id > 0;}
+		}
+		/// <summary>
+		/// Logs the call under the handler's name and runs its body. An exception from the body is
+		/// logged under the same name and shown to the user.
+		/// </summary>
+		private void RunHandler(string handlerName, MethodInvoker body)
+		{
+			// Stays outside the try, so only failures of the body itself are reported here.
+			Accounting.ClassLibrary.Log.Write(this, handlerName);
+			try{
+				body();
 			}
 			catch(Exception x){
-				Accounting.ClassLibrary.Log.Error(this, "buttonOK_Click", x);
+				Accounting.ClassLibrary.Log.Error(this, handlerName, x);
 				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
-			finally{
-			}
-		}
-		#endregion
-
-		#region Support Functions
-		private Accounting.ClassLibrary.Zip _theZip = null;
+		}
+		/// <summary>Tells the user why the name is refused and returns to the name box.</summary>
+		private void RejectName(string message)
+		{
+			MessageBox.Show(message, "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			textBoxName.Focus();
+		}
+		/// <summary>
+		/// Builds a separate object, so a rejected name leaves the caller's TheZip unchanged.
+		/// </summary>
+		private Accounting.ClassLibrary.Zip BuildZip(string name)
+		{
+			Accounting.ClassLibrary.Zip theZip = new Accounting.ClassLibrary.Zip();
+			theZip.Name = name;
+			// The Id is copied only for a stored zip, so the Exists check and the save can tell
+			// an edit from an insert.
+			if(IsStoredZip) theZip.Id = _theZip.Id;
+			return theZip;
+		}
+		/// <summary>Updates the stored record, or inserts a new one.</summary>
+		private void SaveZip(Accounting.ClassLibrary.Zip theZip)
+		{
+			if(IsStoredZip) theZip.UpdateZip();
+			else theZip.InsertZip();
+		}
 		#endregion
 	}
 }
